The participant-to-subject result DTO says the same things several times over. The placeholder text for a missing name is written out separately in both display properties. The two equality overloads repeat each other's identity check, and the comparison of the key fields hides behind a negated, heavily bracketed condition. The hash takes extra steps for values that are already integers. Please simplify this so that the placeholder is stated once and the equality rule can be read at a glance. Displayed names, equality results and hash values must all stay exactly as they are today.

This class joins a participant to a subject code within a region, and its behaviour comes down to two display names and one key. Both are harder to read than they should be. ParticipantName and SubjectName each pass their own "---" to Return, so the text for a missing related object lives in two places and could drift apart if someone touches only one of them. Nothing is wrong in the output today; the weakness is that a single decision is spelled out twice.

The equality code has the same trouble in a more tangled form. Equals(object) tests for null, then for identity, then for the exact type, and then calls the typed overload, which tests for null and identity again. After that the typed overload compares Region and SubjectCode, compares the outcome with false, returns false on a match with that, and only then reaches the Guid. The rule is simply that all three values agree, yet a reader has to undo a double negative to find it.

For the names I want one private constant, MissingName, used by both getters. A shared helper that takes the object and a selector would also remove the repeated Return call, but it would need a generic signature that fits Return, whose exact parameter types and constraints I would have to check first. A constant string goes into the same argument position as the literal, so the calls bind as they do now. Being a private constant, it also adds nothing to what XML serialization writes, since that covers public instance members.

For Equals(object) I turn the chain of early returns into one expression, but the identity check has to stay there and stay first. The type test demands exactly ParticipantsGiaSubjectDto, so an instance of a derived class passed to its own Equals(object) is equal only because identity is settled before the type is looked at. Dropping that check as redundant would quietly make such an object unequal to itself. I keep the order and put the reason in a comment, because this is precisely what a later tidy-up would get wrong. A null argument still gives false, since the null test guards the GetType call.

In the typed overload the identity check can go. When other is the same object, each comparison reads the same property twice from one instance, and all three match. That relies on the properties being plain stored values, which they probably are for a DTO like this, including in any subclass that overrides Region. What remains is the null test and a conjunction of Region, SubjectCode and Participant. Short-circuiting keeps the cheap integer comparisons ahead of the Guid, as now, and the equality operator on Guid answers the same as its Equals method.

The hash needs more care, because I want the numbers themselves unchanged and not merely consistent with equality. The hash code of an int is the int itself, so calling GetHashCode on SubjectCode and Region adds nothing. Starting from 17 and multiplying by 37 in the first step can be folded into the first line. I leave the Guid going through its string form: hashing it directly would look cleaner, but it would change the values and possibly the enumeration order of hashed collections. Everything stays within the unchecked block, so overflow wraps as before.

Take two objects with Region 77 and the same Guid, one with SubjectCode 1 and the other with 2. The present typed overload finds the bracketed pair false, sees that it equals false, and returns false; the new one stops at the SubjectCode comparison and returns false. With SubjectCode 1 on both, each version goes on to the Guid and returns true. For the hash, suppose the string form of the Guid hashes to 100. The present steps give 729, then 26974, then 998115. The new lines begin with 629 plus 100, which is 729, and arrive at the same 26974 and 998115.

Callers should notice nothing. The import code uses this type as the item of ImportEntity, in an executor and in a linker keyed by Guid, and other code returns an empty array of it. None of that depends on how the members are written inside, and no public signature changes. Whether the import puts these objects into hashed sets I would have to check, but with equal results and equal hash values it makes no difference.

A test should pin both names at "---" when the related object is absent and at the real value when it is present. For equality it should cover null, the same instance, two separate instances with matching values, and one mismatch for each of Region, SubjectCode and Participant, through both overloads. A small derived class compared with itself through Equals(object) is worth including, since that is the one case where the order of checks decides the answer. For the hash, the test can compute the expected number from the Guid's string hash rather than store a literal, because string hashes may differ between runtimes.

@@ -17,6 +17,11 @@
     public class ParticipantsGiaSubjectDto : RegionDtoBase , IEquatable<ParticipantsGiaSubjectDto>, IDtoWithSubject, IDtoWithParticipant {
 
         /// <summary>
+        /// Shown in place of a display name when the related DTO is not set.
+        /// </summary>
+        private const string MissingName = "---";
+
+        /// <summary>
         /// Region is overridden only to attach XmlElement, so it is serialized as an element.
         /// </summary>
         [XmlElement]
@@ -31,14 +36,14 @@
         [Description("Участник")]
         [XmlIgnore]
         public string ParticipantName {
-            // Reads FIO from ParticipantDto through Return, passing "---" as the fallback value.
-            get { return ParticipantDto.Return(x => x.FIO, "---"); }
+            // Reads FIO from ParticipantDto through Return, passing MissingName as the fallback value.
+            get { return ParticipantDto.Return(x => x.FIO, MissingName); }
         }
 
         [Description("Предмет")]
         [XmlIgnore]
         public string SubjectName {
-            get { return SubjectDto.Return(c => c.SubjectName, "---"); }
+            get { return SubjectDto.Return(c => c.SubjectName, MissingName); }
         }
 
         public Guid Participant { get; set; }
@@ -49,30 +54,30 @@
         #region Methods
 
         public override bool Equals(object obj) {
-            if (obj == null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != typeof(ParticipantsGiaSubjectDto)) return false;
-            return Equals((ParticipantsGiaSubjectDto)obj);
+            // Identity goes first: the type check accepts exactly this class, so without it an
+            // instance of a derived class would not be equal to itself.
+            return ReferenceEquals(this, obj)
+                || (obj != null
+                    && obj.GetType() == typeof(ParticipantsGiaSubjectDto)
+                    && Equals((ParticipantsGiaSubjectDto)obj));
         }
 
         public bool Equals(ParticipantsGiaSubjectDto other) {
             if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // Region and SubjectCode are compared first, and a mismatch there returns false before
+            // Region and SubjectCode are compared first, and a mismatch there gives false before
             // the Guid is checked.
-            if (((other.Region == Region && other.SubjectCode == SubjectCode) == false)) return false;
-            return other.Participant.Equals(this.Participant);
+            return other.Region == Region
+                && other.SubjectCode == SubjectCode
+                && other.Participant == Participant;
         }
 
         public override int GetHashCode() {
             unchecked {
-                var result = 17;
-                // The Guid contributes through the hash of its string form, and all three Equals
-                // fields feed the hash.
-                result = result * 37 + Participant.ToString().GetHashCode();
-                result = result * 37 + SubjectCode.GetHashCode();
-                result = result * 37 + Region.GetHashCode();
-                return result;
+                // All three Equals fields feed the hash. The Guid contributes through the hash of
+                // its string form; SubjectCode and Region are ints and are used as they are.
+                var result = 17 * 37 + Participant.ToString().GetHashCode();
+                result = result * 37 + SubjectCode;
+                return result * 37 + Region;
             }
         }
 
